When a capture is taken of a scene with no visible objects, the summary still gives camera advice: it claims the view was auto-framed, says the frame is empty because of where the camera points, or says the framing is the model's own. From any camera the image is blank, so this advice sends the model into repeated camera moves and recaptures. The summary should say plainly that nothing is visible and that moving the camera will not help.

Compose builds a short sentence about the capture, states the visible object count (the existing comment notes that objCount counts only visible objects), and then appends exactly one camera hint. AutoFramedHint is used if autoFramed is set, FrameEmptyHint if frameEmpty is set, and CameraKeptHint otherwise. Every hint assumes there is geometry somewhere and that the camera decides whether the model sees it. When objCount is zero that is false. AutoFramedHint says nothing was inside "the camera you set" and points to rhino_set_camera. FrameEmptyHint tells the model to move the camera. CameraKeptHint presents a blank image as a deliberate framing. Each of these sends the model toward the camera, which is the loop the hints try to prevent.

The count is already a parameter of Compose, so no new argument is needed and the caller in the executor keeps compiling unchanged. I add one more model-facing constant next to the others, so tests can pin its exact wording the same way they pin the existing hints. In the hint chain it becomes the first branch. With nothing visible, whether the camera was auto-framed or kept no longer matters to the model. The important fact is that no camera will show anything.

I could fold this into FrameEmptyHint by adjusting its text, or add an optional flag that the executor sets. Adjusting the text would change a string that already has a meaning, fit_to_scene:false with geometry out of view, and would blur two different situations. A new flag would duplicate information Compose already receives. Branching on objCount keeps the existing three hints exactly as they are for every scene with visible objects.

For the condition I use objCount <= 0 rather than == 0. A negative count is probably never passed, but if it were, it would still mean nothing to show, and a camera hint would be just as wrong. Two comments also need updating. The Compose doc comment states the precedence, so it must now say that an empty scene wins over autoFramed, which still wins over frameEmpty. The CameraKeptHint doc comment says it is appended whenever neither auto-framing nor a blank frame applies, which is no longer the full condition. The "Document contains {objCount} object(s)" sentence stays unchanged, so the count still appears before the new hint.

As an example, take Compose("Perspective", "Perspective", 800, 600, 0, false, true). Today it returns "Captured the 'Perspective' viewport (800x600) and uploaded it for visual analysis. Document contains 0 object(s). CAMERA OVERRIDDEN - auto-framed to the whole scene: ...". After the change the ending becomes "Document contains 0 object(s). NO VISIBLE GEOMETRY - the document has no visible objects, ...". The same call with objCount 5 produces the current text word for word, ending in the CAMERA OVERRIDDEN hint.

Tests should check that objCount 0 produces EmptySceneHint with every combination of autoFramed and frameEmpty, and that none of the other three hints appears alongside it. For positive counts they should confirm the existing precedence is untouched: AutoFramedHint before FrameEmptyHint before CameraKeptHint. The fallback wording for a missing viewport should also appear together with the empty-scene hint.

@@ -15,14 +15,20 @@
             " FRAME EMPTY - camera kept as set: you asked not to re-frame (fit_to_scene:false) and no geometry"
             + " is inside this camera's view, so the image is blank. Move the camera (rhino_set_camera with a"
             + " preset, or aim it at the scene bounding box) instead of capturing the same view again.";
+        // No visible objects at all: every camera gives a blank image, so camera advice would mislead.
+        internal const string EmptySceneHint =
+            " NO VISIBLE GEOMETRY - the document has no visible objects, so the image is blank from any"
+            + " camera. Moving the camera or re-framing will not help: create geometry, or show the hidden"
+            + " layers and objects you expect to see, before capturing again.";
         /// <summary>
-        /// Appended when neither auto-framing nor a blank frame applies, so the model knows the
-        /// framing is its own.
+        /// Appended when the scene has visible objects and neither auto-framing nor a blank frame
+        /// applies, so the model knows the framing is its own.
         /// </summary>
         internal const string CameraKeptHint = " Camera kept as set - this image is your own framing, not an automatic fit.";
 
         /// <summary>
-        /// autoFramed wins over frameEmpty; only one camera hint is ever appended.
+        /// An empty scene (objCount of zero) wins over autoFramed, which wins over frameEmpty; only
+        /// one camera hint is ever appended.
         /// </summary>
         internal static string Compose(string requestedVp, string viewName, int w, int h, int objCount, bool viewFallback, bool autoFramed,
                                        bool frameEmpty = false)
@@ -33,7 +39,12 @@
                 : $"Captured the '{viewName}' viewport ({w}x{h}) and uploaded it for visual analysis.";
             // objCount counts only visible objects, although the text says document.
             summary += $" Document contains {objCount} object(s).";
-            if (autoFramed)
+            if (objCount <= 0)
+            {
+                // Nothing visible to frame: camera hints would send the model chasing a better angle.
+                summary += EmptySceneHint;
+            }
+            else if (autoFramed)
             {
                 summary += AutoFramedHint;
             }
